The function import tests check less than they seem to, and the offline checks are crammed into one long test. The live test compares only product names, and nothing stops it from passing when every query comes back empty. The offline test checks command type for only two of its four naming cases. It never counts parameters or looks at the direction of ordinary ones. The first failed assertion hides everything after it. Each naming case and the refcursor behaviour should be reported on its own. The live test should prove that the right rows come back, by identity and by category.

The live test adds two categories and three products, a and c in the first and b in the second. It then loops over the two category ids and -1. For each id it builds an array of names from an ordinary query ordered by Id, and it asserts that ProductsIn and ProductsCursor return the same names in the same order. That is a fair check of order, but only a thin one of identity. Names are all it compares. Nothing ties the rows to the category that was asked for, apart from the fact that the query used the same id.

The bigger weakness in that loop is that an empty result always passes. If the query and both functions returned nothing for every id, each Assert.Equal would compare two empty arrays and succeed. The -1 case exists on purpose to cover "no match". But nothing checks that the two real categories actually produce rows. For id set to the first category's Id the expected array should hold two names, for the second one, and for -1 none. I want those counts asserted against the expected array, so a vacuous pass is impossible.

To compare rows more strictly, I keep the expected query as whole Product objects instead of names. I then check each function's rows three ways: the Ids in order, the Names in order, and that every row's CategoryId equals the id being looped over. A small lambda inside the loop keeps that to one call per function and avoids copying the three assertions twice. Assert.All reports which row broke the category rule. The lambda captures the loop's id, and that is safe in a foreach. The name comparison stays, so no existing check is lost. Ids are the stronger key, because each new run of the test adds more products with the same names in new categories.

The offline test, FunctionCommandCallsTheStoreFunction, packs four naming cases and the whole refcursor story into one method. The first two naming cases only assert CommandText. The byName and text cases also assert CommandType. So the schema-qualified "\"Sales\".get_orders" and the quoted "\"1st_orders\"" are never confirmed to be stored procedure calls. Yet the comment on the text case says command text is what turns the command into plain text "instead of a procedure call", which implies that every other case is a procedure call. And if the first assertion fails, xUnit never runs the other cases, so one regression in quoting hides the rest.

The code itself points to a Theory. Build already takes schema, store name and command text as separate arguments, and its header says they are meant to be varied one at a time. Each case becomes an InlineData row with the expected text and the expected CommandType. The four rows are: "Sales" with get_orders giving "\"Sales\".get_orders" as StoredProcedure; a null schema with 1st_orders giving "\"1st_orders\"" as StoredProcedure; all nulls giving "\"GetOrders\"" as StoredProcedure; and "sales" with "select 1" giving "select 1" as Text. I keep the method name, so it still reads as the naming test. Each row also asserts that the command has no parameters, since none of these functions declares any.

I considered looping over a local array of tuples inside one Fact instead. But that keeps the "first failure hides the rest" problem, and InlineData with a CommandType enum value is plain xUnit. The existing comments move onto the attribute rows they describe, so each rule stays next to its case.

The manifest lookup is a lambda, type, declared halfway through the old method. Once the refcursor checks live in their own tests, two methods need it. So it becomes a small static StoreType helper next to Build, with the same Single lookup and the same comment about missing or duplicate names. I create the manifest inside the helper, the same way the old code did with new PgSqlProviderManifest("PostgreSql").

The refcursor checks split into two facts. The first builds cat as an int In parameter and result as "returning refcursor". It keeps all the existing assertions: DbType.Int32 for cat, PgSqlType.RefCursor and ReturnValue for result, returningParameterNames equal to just "result", and hasRefCursorResult true. It adds two things: the command carries exactly two parameters, and cat keeps ParameterDirection.Input.

The second fact is about the flag not leaking. Today the test only shows that a function without a refcursor clears hasRefCursorResult. I want it to show more. The plain command it produces must carry exactly its one input parameter, and no "result" parameter may linger from the previous command. Clearing must not stick either: building the refcursor function again on the same builder sets the flag once more.

I deliberately do not assert returningParameterNames after the third build. The old code only shows that name list on a fresh builder. Whether reuse resets it is something I would still have to check in the builder, so I leave it out rather than guess.

One edge case concerns reusing FunctionParameter objects. EdmFunction.Create probably ties its parameters to the function it creates and makes them read-only. Passing the same instances into a second function could then fail for reasons that have nothing to do with the builder. So the leak test builds fresh parameters for each function, through a Func that returns a new array each time, the same way the old code created them inline for every Build call.

A few smaller points. The theory calls Build without a trailing null, so the params array is empty rather than null. EdmFunctionPayload takes either, and these cases have no parameters in both forms. The file's header comment currently says "the other" test builds commands offline. It needs to say that several tests do, and that the live test now compares Ids, Names and CategoryId as well. The comment in the live loop that speaks of "expected names" becomes "expected rows". The using for System stays, because DateTime and Func still need it.

As examples: under the present lines, if the store name quoting broke so that 1st_orders came out unquoted, the test would fail on the second assertion and never check GetOrders or the command text case. Under the new lines, only the "1st_orders" row fails and the other three rows still report. For the live test with id -1, the present lines compare two empty arrays and pass. The new lines do the same for -1, which is still expected to be empty, but they also require two rows for the first category and one for the second. So a query that silently returned nothing everywhere can no longer pass.

@@ -1,10 +1,11 @@
 /*
  * Checks function imports two ways. One test runs the ProductsIn and ProductsCursor store
- * functions against the live database and compares their rows with an ordinary LINQ query over the
- * same table. The other builds commands offline through PgSqlCommandBuilder via Build, then
- * inspects command text, command type and parameters. Build wraps every store function in an
- * EdmFunction named GetOrders, so schema, store name, command text and parameters can be varied
- * one at a time.
+ * functions against the live database and compares their rows, by Id, Name and CategoryId, with an
+ * ordinary LINQ query over the same table. The others build commands offline through
+ * PgSqlCommandBuilder via Build, then inspect command text, command type and parameters, one
+ * naming case per theory row and the refcursor handling in tests of its own. Build wraps every
+ * store function in an EdmFunction named GetOrders, so schema, store name, command text and
+ * parameters can be varied one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,24 @@
                 // both functions must also return nothing.
                 foreach (int id in new[] { categories[0].Id, categories[1].Id, -1 })
                 {
-                    // Expected names are ordered by Id, and Assert.Equal compares arrays element
+                    // Expected rows are ordered by Id, and Assert.Equal compares arrays element
                     // by element, so both functions must return their rows in Id order.
-                    string[] expected = context.CreateObjectSet<Product>("Products").Where(p => p.CategoryId == id).OrderBy(p => p.Id).Select(p => p.Name).ToArray();
-                    Assert.Equal(expected, context.ExecuteFunction<Product>("ProductsIn", new ObjectParameter("cat", id)).Select(p => p.Name).ToArray());
+                    Product[] expected = context.CreateObjectSet<Product>("Products").Where(p => p.CategoryId == id).OrderBy(p => p.Id).ToArray();
+                    // The first category holds a and c, the second holds b and -1 holds nothing,
+                    // so an empty result can only pass for -1.
+                    Assert.Equal(id == categories[0].Id ? 2 : id == categories[1].Id ? 1 : 0, expected.Length);
+                    // Each function's rows must match the query by Id and by Name, and every row
+                    // must belong to the category that was asked for.
+                    Action<Product[]> check = rows =>
+                    {
+                        Assert.Equal(expected.Select(p => p.Id).ToArray(), rows.Select(p => p.Id).ToArray());
+                        Assert.Equal(expected.Select(p => p.Name).ToArray(), rows.Select(p => p.Name).ToArray());
+                        Assert.All(rows, p => Assert.Equal(id, p.CategoryId));
+                    };
+                    check(context.ExecuteFunction<Product>("ProductsIn", new ObjectParameter("cat", id)).ToArray());
                     // The result parameter is given only a type and no value; the rows are still
                     // read from the function's result.
-                    Assert.Equal(expected, context.ExecuteFunction<Product>("ProductsCursor", new ObjectParameter("cat", id), new ObjectParameter("result", typeof(byte[]))).Select(p => p.Name).ToArray());
+                    check(context.ExecuteFunction<Product>("ProductsCursor", new ObjectParameter("cat", id), new ObjectParameter("result", typeof(byte[]))).ToArray());
                 }
             }
         }
@@ -76,44 +88,78 @@
             }
         }
 
+        /// <summary>
+        /// Finds a store type by its exact manifest name; Single throws if the name is missing or
+        /// appears twice.
+        /// </summary>
+        static PrimitiveType StoreType(string name)
+        {
+            return new PgSqlProviderManifest("PostgreSql").GetStoreTypes().Single(t => t.Name == name);
+        }
+
+        [Theory]
+        // With a schema, the schema is quoted and the lowercase store name is written as it is,
+        // joined by a dot.
+        [InlineData("Sales", "get_orders", null, "\"Sales\".get_orders", CommandType.StoredProcedure)]
+        // A store name starting with a digit comes back quoted even without a schema.
+        [InlineData(null, "1st_orders", null, "\"1st_orders\"", CommandType.StoredProcedure)]
+        // With neither store name nor command text, the EdmFunction's own name GetOrders is used
+        // quoted, and the command is a stored procedure call.
+        [InlineData(null, null, null, "\"GetOrders\"", CommandType.StoredProcedure)]
+        // Command text takes precedence over the schema, and the command becomes plain text
+        // instead of a procedure call.
+        [InlineData("sales", null, "select 1", "select 1", CommandType.Text)]
+        public void FunctionCommandCallsTheStoreFunction(string schema, string storeName, string commandText, string expectedText, CommandType expectedType)
+        {
+            // Every case is built by a fresh builder from a function without parameters, so the
+            // command must carry none.
+            PgSqlCommand command = Build(new PgSqlCommandBuilder(), schema, storeName, commandText);
+            Assert.Equal(expectedText, command.CommandText);
+            Assert.Equal(expectedType, command.CommandType);
+            Assert.Equal(0, command.Parameters.Count);
+        }
+
         [Fact]
-        public void FunctionCommandCallsTheStoreFunction()
+        public void ReturningRefCursorParameterBecomesTheReturnValue()
         {
-            // With a schema, the schema is quoted and the lowercase store name is written as it
-            // is, joined by a dot.
-            Assert.Equal("\"Sales\".get_orders", Build(new PgSqlCommandBuilder(), "Sales", "get_orders", null).CommandText);
-            // A store name starting with a digit comes back quoted even without a schema.
-            Assert.Equal("\"1st_orders\"", Build(new PgSqlCommandBuilder(), null, "1st_orders", null).CommandText);
-            // With neither store name nor command text, the EdmFunction's own name GetOrders is
-            // used quoted, and the command is a stored procedure call.
-            PgSqlCommand byName = Build(new PgSqlCommandBuilder(), null, null, null);
-            Assert.Equal("\"GetOrders\"", byName.CommandText);
-            Assert.Equal(CommandType.StoredProcedure, byName.CommandType);
-            // Command text takes precedence over the schema, and the command becomes plain text
-            // instead of a procedure call.
-            PgSqlCommand text = Build(new PgSqlCommandBuilder(), "sales", null, "select 1");
-            Assert.Equal("select 1", text.CommandText);
-            Assert.Equal(CommandType.Text, text.CommandType);
-
-            PgSqlProviderManifest manifest = new PgSqlProviderManifest("PostgreSql");
-            // Finds a store type by its exact manifest name; Single throws if the name is missing
-            // or appears twice.
-            Func<string, PrimitiveType> type = name => manifest.GetStoreTypes().Single(t => t.Name == name);
             PgSqlCommandBuilder builder = new PgSqlCommandBuilder();
             // An In parameter typed as the manifest's returning refcursor becomes a ReturnValue
             // parameter of PgSqlType.RefCursor. The builder also records its name and sets
             // hasRefCursorResult.
-            PgSqlCommand cursor = Build(builder, null, null, null, FunctionParameter.Create("cat", type("int"), ParameterMode.In), FunctionParameter.Create("result", type("returning refcursor"), ParameterMode.In));
+            PgSqlCommand cursor = Build(builder, null, null, null, FunctionParameter.Create("cat", StoreType("int"), ParameterMode.In), FunctionParameter.Create("result", StoreType("returning refcursor"), ParameterMode.In));
+            // Both function parameters become command parameters, and the ordinary one keeps the
+            // input direction.
+            Assert.Equal(2, cursor.Parameters.Count);
             Assert.Equal(DbType.Int32, cursor.Parameters["cat"].DbType);
+            Assert.Equal(ParameterDirection.Input, cursor.Parameters["cat"].Direction);
             PgSqlParameter result = (PgSqlParameter)cursor.Parameters["result"];
             Assert.Equal(PgSqlType.RefCursor, result.PgSqlType);
             Assert.Equal(ParameterDirection.ReturnValue, result.Direction);
             Assert.Equal(new[] { "result" }, builder.returningParameterNames);
             Assert.True(builder.hasRefCursorResult);
+        }
+
+        [Fact]
+        public void RefCursorFlagDoesNotLeakBetweenCommands()
+        {
+            // Each function gets its own parameter objects, so nothing is shared between the
+            // EdmFunctions that Build creates.
+            Func<FunctionParameter[]> withCursor = () => new[] { FunctionParameter.Create("cat", StoreType("int"), ParameterMode.In), FunctionParameter.Create("result", StoreType("returning refcursor"), ParameterMode.In) };
+            PgSqlCommandBuilder builder = new PgSqlCommandBuilder();
+            Build(builder, null, null, null, withCursor());
+            Assert.True(builder.hasRefCursorResult);
             // Reusing the same builder for a function without such a parameter must clear
-            // hasRefCursorResult, so the flag does not leak from one command to the next.
-            Build(builder, null, null, null, FunctionParameter.Create("cat", type("int"), ParameterMode.In));
+            // hasRefCursorResult, so the flag does not leak from one command to the next. That
+            // command carries only its own input parameter and no return value.
+            PgSqlCommand plain = Build(builder, null, null, null, FunctionParameter.Create("cat", StoreType("int"), ParameterMode.In));
             Assert.False(builder.hasRefCursorResult);
+            Assert.Equal(1, plain.Parameters.Count);
+            Assert.Equal(ParameterDirection.Input, plain.Parameters["cat"].Direction);
+            Assert.False(plain.Parameters.Contains("result"));
+            // Clearing must not stick either: building the refcursor function again sets the flag
+            // once more.
+            Build(builder, null, null, null, withCursor());
+            Assert.True(builder.hasRefCursorResult);
         }
     }
 }
